The demand sheet test for the building "Halle" only ever runs one building: 1 kW of heating power, and a cooling ceiling that is always coupled with its cooling curve. Nothing therefore checks that the sheet reacts when the heating power is ample, or when the building cools without a cooling circuit. A sheet that always reports a cooling circuit, or that measures capping against a fixed 1 kW, would go unnoticed. Please cover both situations with the same project, region and weather, and keep every check on the present building exactly as it is.

The present test creates its database, migrates it, inserts the project and reads the sheet, all inside one `[Fact]`. The building row is written with fixed values: `Heizleistung_Max` is `1.0`, and both the cooling transfer switch and `Kuehlkurve_Aktiv` are `1`. Every expectation that follows therefore describes a single building, one that is short of heating power and coupled on the cooling side.

That is a gap, because some of these expectations cannot tell a computed value from a constant. The cap count is compared with the hours at or above `1.0 - 1e-9`, and with only a 1 kW building a hard-wired 1 kW threshold in the sheet would pass. Likewise, a sheet that sets `IstKuehlgekoppelt` for every cooled building would satisfy a test whose building always has the circuit. I need counterparts in which exactly these inputs differ.

The 95 % value has a similar weakness. The building loses 50 W/K, so at −5 °C outside and 20 °C inside it needs 1.25 kW, which is more than the 1 kW it has. A large part of the winter hours therefore probably sits exactly at the cap, and many neighbouring ranks of the sorted hourly values are then equal. With 10 kW available the values around rank 8322 are more likely to differ, so the same rank check says more there.

I could copy the whole setup into two more tests, but then the long insert statements would exist three times and could drift apart. A `[Theory]` over the existing body does not fit either, because the body expects a working cooling circuit and a cap at 1 kW, and it would need branches for each case. I prefer to turn the setup into a private method, `BlattDerHalle`, with two parameters: the heating power in whole kilowatts and whether the cooling circuit exists. It returns the sheet, and each test states its own expectations.

The database object stays in each test as `using var db`, created before the method is called. If it lived inside `BlattDerHalle`, it would be disposed on return, while the tests still have to call `GebaeudeBedarfCtrl.Rechnen` against the same data. The run is also computed in each test, so the helper only has to return the one type that the sheet's cast already names.

The SQL text needs some care. A `double` concatenated into the statement would follow the current culture, and on a German system a value such as 1.5 would become `1,5` and shift the columns. An `int` followed by the literal `.0` avoids that. For `BlattDerHalle(1, true)` the values after the setback hours read `1.0, 1, 1`, and the cooling part reads `0.3, 1, 'KUEHLDECKE', 17, 1`, which is the same statement as today. For `BlattDerHalle(10, true)` only the power changes, to `10.0`. For `BlattDerHalle(1, false)` the cooling part becomes `0.3, 0, 'KUEHLDECKE', 17, 0`. I switch the transfer and the curve together, since a cooling curve without a transfer would be a contradictory building.

With 10 kW the stationary 1.25 kW is easily covered, so I expect `TageUnerreichbar` to be 0. I do not fix `TageBegrenzt`, because reheating after the setback depends on the building's thermal mass, and I cannot derive that number from the inputs. `KappungsstundenH` has to equal the count of hours at or above `10.0 - 1e-9`. An hour at 1.25 kW would count against a fixed 1 kW threshold, but it does not count against 10 kW, and that is the difference this test should pin down.

Without the cooling circuit `Kuehlung_Aktiv` stays `1`, with the setpoint at 24 °C and the power at 0.3 kW, so the building still cools. `IstKuehlgekoppelt` must be false, and there must be no positive flow mean, return mean or count of hours limited by the transfer. I write these as `Assert.False(... > 0)`, because whether the sheet leaves such values empty or sets them to zero still has to be checked, and either is acceptable here. The heating circuit must stay coupled with the same mean from `lauf.VorlaufC`, and overheating must still be counted above 24 °C, since neither depends on the cooling transfer.

The expectations for the present building keep their wording and their values, because that test now simply asks for 1 kW with the circuit. The class summary and the comment above the building row describe a single building, so both have to mention the variation. The two new tests rest on how I read the sheet's rules and have to be run against the real calculation before I rely on them.

@@ -6,15 +6,15 @@
 /// <summary>
 /// Das Bedarfsblatt eines Gebäudes mit Heizkurve, Kühlung mit Kühlkurve und Nachtabsenkung: Heiz- und Kühlkreis,
 /// Komfort, Überhitzung, Heizen und Kühlen zugleich, die Bilder Kühllast und Übertemperatur, der 95-%-Wert, die
-/// Zeilen der Aufheizung und das Warmwasser des Projekts kommen aus dem Gebäudelauf.
+/// Zeilen der Aufheizung und das Warmwasser des Projekts kommen aus dem Gebäudelauf. Zwei Gegenproben ändern je eine
+/// Angabe desselben Gebäudes: reichliche Heizleistung und Kühlung ohne Kühlkreis.
 /// </summary>
 [Collection("Datenbank")]
 public class GebaeudeBedarfKreiseGabenTests
 {
-    [Fact]
-    public void Bedarfsblatt_fuellt_Kreise_Komfort_Ueberhitzung_Quantil_Aufheizung_und_Warmwasser_aus_dem_Lauf()
+    /// <summary>Legt Projekt 7 mit dem Gebäude 8 in der schon geöffneten Testdatenbank an und liest sein Bedarfsblatt.</summary>
+    private static GebaeudeBedarfDaten BlattDerHalle(int heizleistungKw, bool kuehlkreis)
     {
-        using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Klimaregion\" (\"ID\", \"Bezeichner\", \"Sommerklimaregion\") VALUES (3, 'Wechselstadt', 'B')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\", \"ID_Klimaregion\") VALUES (7, 'Haus', 3)");
@@ -24,17 +24,27 @@
             + "CASE WHEN n / 24 BETWEEN 167 AND 207 THEN (CASE WHEN n % 24 BETWEEN 10 AND 17 THEN 32 ELSE 20 END) ELSE -5 END FROM h");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Aufheizung\", \"Aufheiz_Bemessung\") VALUES (7, 1, 'STUNDE')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Brauchwasser\" (\"ID_Projekt\", \"ID_Brauchwasser\", \"Summe\") VALUES (7, 0, 5)");
-        // H = 0,5 · 100 = 50 W/K; Heizkurve am Heizkörper, Heizleistung 1 kW; Kühldecke mit Kühlkurve, Vorlaufgrenze 17 °C, 0,3 kW.
+        // H = 0,5 · 100 = 50 W/K; Heizkurve am Heizkörper, Heizleistung nach Aufruf; Kühlung 0,3 kW, mit Kühlkreis über
+        // eine Kühldecke mit Kühlkurve, Vorlaufgrenze 17 °C.
+        int kreis = kuehlkreis ? 1 : 0;
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Gebaeude\" (\"ID\", \"ID_Projekt\", \"Gebaeudename\", \"Gebaeude_Modell\", \"Nutzflaeche\", \"Raumhoehe\", "
             + "\"Flaeche_Außenwand\", \"k_Wert_Außenwand\", \"Luftwechsel_Infiltration\", \"Luftwechsel_Nutzer\", \"Raumsolltemperatur_Tag\", "
             + "\"Raumsolltemperatur_Nachtabsenkung\", \"Nachtabsenkung_Beginn\", \"Nachtabsenkung_Ende\", \"Heizleistung_Max\", \"Heizkreis_Aktiv\", "
             + "\"Heizkurve_Aktiv\", \"Uebergabe_Art\", \"Kuehlung_Aktiv\", \"Kuehl_Sollwert\", \"Kuehlleistung_Max\", \"Kuehluebergabe_Aktiv\", "
-            + "\"Kuehl_Uebergabe_Art\", \"Kuehl_Vorlaufgrenze\", \"Kuehlkurve_Aktiv\") VALUES (8, 7, 'Halle', 'VDI6007', 100, 2.5, 100, 0.5, 0, 0, 20, 16, 22, 6, 1.0, 1, 1, "
-            + "'RADIATOR', 1, 24, 0.3, 1, 'KUEHLDECKE', 17, 1)");
+            + "\"Kuehl_Uebergabe_Art\", \"Kuehl_Vorlaufgrenze\", \"Kuehlkurve_Aktiv\") VALUES (8, 7, 'Halle', 'VDI6007', 100, 2.5, 100, 0.5, 0, 0, 20, 16, 22, 6, " + heizleistungKw + ".0, 1, 1, "
+            + "'RADIATOR', 1, 24, 0.3, " + kreis + ", 'KUEHLDECKE', 17, " + kreis + ")");
         var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
         var zeile = ((List<GebaeudeProjektZeile>)seite[nameof(GebaeudeDialog.Zeilen)]).Single(z => z.IdZ == 8);
 
         var blatt = (GebaeudeBedarfDaten)((Func<GebaeudeProjektZeile, IReadOnlyDictionary<string, object>?>)seite[nameof(GebaeudeDialog.BedarfGaben)])(zeile)![nameof(GebaeudeSimulationInhalt.Daten)];
+        return blatt;
+    }
+
+    [Fact]
+    public void Bedarfsblatt_fuellt_Kreise_Komfort_Ueberhitzung_Quantil_Aufheizung_und_Warmwasser_aus_dem_Lauf()
+    {
+        using var db = new TestDatenbank();
+        var blatt = BlattDerHalle(1, true);
         var lauf = GebaeudeBedarfCtrl.Rechnen(7, 3, GebaeudeStammCtrl.LiesProjektkopie(8), null);
 
         // Heizkreis: Mittel über die Stunden mit Heizbetrieb, auf der Kurve unter 70/55 °C; Kühlkreis an der Grenze 17 °C,
@@ -74,4 +84,37 @@
         // Warmwasser des Projekts aus seinem Brauchwasserprofil.
         Assert.Equal(5.0, blatt.WarmwasserProjektMwh);
     }
+
+    [Fact]
+    public void Bedarfsblatt_mit_reichlicher_Heizleistung_kennt_keinen_unerreichbaren_Tag()
+    {
+        using var db = new TestDatenbank();
+        var blatt = BlattDerHalle(10, true);
+        var lauf = GebaeudeBedarfCtrl.Rechnen(7, 3, GebaeudeStammCtrl.LiesProjektkopie(8), null);
+
+        // 10 kW decken die 1,25 kW, die der Tag an −5 °C stationär braucht; die Kappung zählt jetzt an 10 kW.
+        var auf = blatt.Aufheizung!;
+        Assert.Equal(0, auf.TageUnerreichbar);
+        Assert.Equal(lauf.Stundenwerte.Count(w => w >= 10.0 - 1e-9), auf.KappungsstundenH);
+
+        // 95-%-Wert: derselbe Rang, ohne dass 1 kW die Stundenwerte abschneidet.
+        Assert.Equal(lauf.Stundenwerte.OrderBy(w => w).ElementAt(8321), blatt.SpitzeQuantil95Kw);
+    }
+
+    [Fact]
+    public void Bedarfsblatt_ohne_Kuehlkreis_zeigt_nur_den_Heizkreis()
+    {
+        using var db = new TestDatenbank();
+        var blatt = BlattDerHalle(1, false);
+        var lauf = GebaeudeBedarfCtrl.Rechnen(7, 3, GebaeudeStammCtrl.LiesProjektkopie(8), null);
+
+        Assert.False(blatt.IstKuehlgekoppelt);
+        Assert.False(blatt.KuehlVorlaufMittelC > 0 || blatt.KuehlRuecklaufMittelC > 0);
+        Assert.False(blatt.KuehlUebergabeBegrenztStundenH > 0);
+
+        // Der Heizkreis bleibt; die Überhitzung zählt weiter über dem Kühlsollwert 24 °C.
+        Assert.True(blatt.IstGekoppelt);
+        Assert.Equal(lauf.VorlaufC.Where(v => !double.IsNaN(v)).Average(), blatt.VorlaufMittelC!.Value, 9);
+        Assert.Equal(lauf.RaumtemperaturC.Count(t => t - 24 > 1e-6), blatt.UeberhitzungsstundenH);
+    }
 }
